The histogram can show the combined RGB curve or a single red, green or blue curve, but never the three channels side by side. Comparing channel balance means switching modes repeatedly. Please add a display mode that overlays the red, green and blue curves together, with matching target markers.

Today `dsp_hst` picks exactly one curve from `clr_dsp_mode`. Mode 0 draws `line_RGB`, and modes 1 to 3 draw `line_R`, `line_G` or `line_B` in colours 1, 2 and 3. Any other value falls through both switches. With `ss_mode` set, the marker loop draws nothing for such a value, and the final switch draws no curve. For example, setting `clr_dsp_mode` to 4 now yields only the OVER/UNDER text lines and an empty graph. Mode 0 under `ss_mode` does draw the three channel curves, but only as a backdrop for each qualifying `clr_list` entry. It depends on `ss_mode` and still shows the combined curve on top, so it is not a real per-channel view.

I want to add mode 4 to both switches rather than reuse mode 0's backdrop. Changing mode 0 would alter what existing users see. A new value keeps 0 to 3 exactly as they are. In the final switch, mode 4 draws `line_R`, `line_G` and `line_B` with colours 1, 2 and 3, the same colours the single-channel modes use, so each curve looks as it does on its own. In the marker switch, mode 4 draws the entry's R, G and B targets in colours 7, 8 and 9, as cases 1 to 3 do. It also draws the three `clr_ms` channel values in colour 1. Like cases 1 to 3, it does not call `clr_ms.clr_RGB_set()`, because only the raw channel values are read.

The header comment and the "Values outside 0 to 3" comment both become false and need updating to include 4. The mode comes from `comboRGB.SelectedIndex` in the control that hosts the graph. That combo box probably lists only four entries, so it still has to be checked and given a fifth item before users can reach the mode there. Entries whose `RGB` is not above zero stay skipped, and values above 4 still draw no curve.

For mode 4, a test should check that all three channel arrays are drawn. It should also check that modes 0 to 3 keep their current single-curve output. With `ss_mode` set and one qualifying entry, mode 4 should produce six marker lines. Today it produces none.

@@ -1,6 +1,7 @@
 /*
- * Draws a brightness histogram from disp_line: under- and over-exposure counts, then one curve
- * chosen by clr_dsp_mode (0 combined RGB, 1 red, 2 green, 3 blue). With ss_mode set, it first
+ * Draws a brightness histogram from disp_line: under- and over-exposure counts, then the curve or
+ * curves chosen by clr_dsp_mode (0 combined RGB, 1 red, 2 green, 3 blue, 4 red, green and blue
+ * overlaid). With ss_mode set, it first
  * draws marker lines for each clr_list entry with an RGB value above zero, alongside clr_ms in the
  * same channel. The vertical scale is recomputed from the pixel count in
  * event_define_photo_dsp_grph.
@@ -111,6 +112,14 @@
 								dsp_tgt_line("u"+i,9,clr_list[i].B);
 								dsp_tgt_line("m:"+clr_ms.B,1,clr_ms.B);
 								break;
+							case 4:
+								dsp_tgt_line("u"+i,7,clr_list[i].R);
+								dsp_tgt_line("u"+i,8,clr_list[i].G);
+								dsp_tgt_line("u"+i,9,clr_list[i].B);
+								dsp_tgt_line("m:"+clr_ms.R,1,clr_ms.R);
+								dsp_tgt_line("m:"+clr_ms.G,1,clr_ms.G);
+								dsp_tgt_line("m:"+clr_ms.B,1,clr_ms.B);
+								break;
 						}
 					}
 				}
@@ -119,7 +128,7 @@
 				,def_Font,def_Brush,200,5);
 			graph.DrawString(("UNDER RGB :"+disp_line.under_cnt.RGB+" Pix : "+disp_line.under_cnt_ps.RGB+"%")
 				,def_Font,def_Brush,10,5);
-			// The main curve is drawn last, over any markers. Values outside 0 to 3 draw no curve.
+			// The main curve is drawn last, over any markers. Values outside 0 to 4 draw no curve.
 			switch(clr_dsp_mode)
 			{
 				case 0:
@@ -134,6 +143,11 @@
 				case 3:
 					dsp_line(disp_line.line_B,3);
 					break;
+				case 4:
+					dsp_line(disp_line.line_R,1);
+					dsp_line(disp_line.line_G,2);
+					dsp_line(disp_line.line_B,3);
+					break;
 			}
 		}
 	}
